The time-server test waits for the NTP answer with a dense one-line loop. Its 10-second budget exists only as a count in a comment. Tests need a readable way to wait for a log line within a budget given in seconds, one that says whether the line came.

Before the retry with the server back on, the test records `int before = p.Log.Length`. A single `for` line then checks the log since `before` for "Fast NTPDateTime" and issues `wait 0.5` up to 20 times. The comment above it turns this into "20 × 0.5 s = 10 s". The condition, the slicing of the log and the step all sit in the loop header. The budget is a step count rather than a time, and the loop's result is thrown away.

I will add a static helper next to `Volume`. It takes the session, the log position to read from, the text and a budget in seconds. It waits in 0.5 s steps until the text appears in the log since that position and returns whether it appeared. The test then states its 10-second budget directly, with no hand-made count. The helper could instead assert, but the test deliberately does not fail when the answer never arrives: the comment says Start still runs and the map assertion decides. So the helper returns a bool and this call ignores it. Later tests can assert on the result.

For a budget of 10 the helper checks at waited = 0, 0.5, … 9.5. That is 20 checks and at most 20 waits of 0.5 s, the same as the present loop. Adding 0.5 each step is exact in float, so the iteration count is reliable. One difference: after the last wait the helper checks the log once more before returning false. The old loop simply stopped at that point. This only affects the returned value, which the test does not use, so the test's behaviour is unchanged. If the text is already in the log when the helper is called, it returns true without waiting, as the old loop did.

The log slice uses `p.Log.ToString(from, p.Log.Length - from)` exactly as the loop does now, so only output after the retry is searched. The comment above the call changes to describe the budget in seconds and keeps the note that the map assertion decides.

@@ -24,6 +24,20 @@
     {
         var m = Regex.Match(show, "sound " + sound + ": volume ([0-9.]+)");
         return m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : -1f;
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.5 s until the log written since <paramref name="from"/> contains
+    /// <paramref name="text"/>, for at most <paramref name="seconds"/>. Returns whether it appeared.
+    /// </summary>
+    static bool WaitForLog(PlayerSession p, int from, string text, float seconds)
+    {
+        for (float waited = 0f; waited < seconds; waited += 0.5f)
+        {
+            if (p.Log.ToString(from, p.Log.Length - from).Contains(text)) return true;
+            p.Do("wait 0.5");
+        }
+        return p.Log.ToString(from, p.Log.Length - from).Contains(text);
     }
 
     [Fact]
@@ -73,9 +87,9 @@
         p.Do("ntp on");
         int before = p.Log.Length;
         p.Do(Retry);
-        // Reads only the log after the retry, polling up to 20 × 0.5 s = 10 s for the NTP answer.
+        // Reads only the log after the retry, waiting up to 10 s for the NTP answer.
         // If it never comes, Start still runs and the map assertion decides.
-        for (int i = 0; i < 20 && !p.Log.ToString(before, p.Log.Length - before).Contains("Fast NTPDateTime"); i++) p.Do("wait 0.5");
+        WaitForLog(p, before, "Fast NTPDateTime", 10f);
         p.Do(Start);
         p.Do("wait 4");
         Assert.Contains("scene: MapScene", p.Show());
